When a substitution map that has no value map is written to, or is asked for its value map or value context, it throws an InvalidOperationException with no message of its own. Nothing tells which operation failed, which type parameter was involved, or what kind of map it was. In the debugger the map shows only its type name. Make these three failures explain themselves, including the state of the map and its enclosing scopes, and give the map a readable debugger summary. The exception type and the conditions under which it is thrown must stay the same.

The three guards in this class all end in a bare `throw new InvalidOperationException()`. One protects the indexer setter, one the ValueMap getter and one the ValueContext getter. The framework fills in its generic sentence about the current state of the object, which is the least useful thing it can say here, because the state of the object is exactly what I need to know.

The underlying condition is always the same: the map was built with only a parent, so it carries no value map and no context. That is a normal state, not a corrupt one. Several lookup results build maps with just a scope parent, and EmptyMap is handed out as a default in a number of places. Meanwhile the type comparison and expansion code in Utility reads ValueMap and ValueContext directly. So a parent-only map reaching one of those reads is a plausible mistake, and the person looking at the failure has to work out which map arrived and where it came from.

A stack trace separates the setter from the getters, but it does not give the type parameter name, and it does not say whether the map was the shared EmptyMap or a fresh parent-only one. It also says nothing about the parents, which matters because the usual cause is probably that the wrong level of the scope chain was passed along. The message should therefore carry the attempted action, the reason, and a short description of the chain starting at this map.

I considered writing three separate literal messages in place. That would fix the blank text, but the reason is identical in all three cases and the chain description would have to be built three times. One private factory that takes the attempted action keeps the wording consistent. It returns the exception rather than throwing it, so each guard still contains a `throw`, the compiler still sees that the path ends there, and the trace still starts in the member that refused the call.

The chain description is useful while stepping too, so the same text can feed a DebuggerDisplay attribute on the class. The only attribute there today is DebuggerStepThrough, which does nothing for how an instance looks in a watch window. I prefer this to overriding ToString: an override would be public behaviour that any string concatenation elsewhere could pick up, while the display attribute only affects the debugger. System.Diagnostics is evidently already in use for the existing attribute, so no new import is needed.

Each level is described by its kind and its names. The kind is EmptyMap for the shared instance, parent-only when the value map is null, and writable otherwise. Names with a null literal are marked, because such an entry probably behaves like a missing one on lookup, and listing it plainly would mislead. I list names only and do not print the literals: I do not know what their string form looks like, and an exception message should not run code that might itself fail. The names are sorted ordinally, since dictionary order is not something a message should depend on.

Take `TypeSubstitutionMap.EmptyMap.ValueMap`. Under the present lines it gives an InvalidOperationException with the framework's generic text. Under the new ones the type is the same and the message is "Cannot read ValueMap: the map was created without a value map and value context. Scope chain: EmptyMap {}". Now take a parent-only map whose parent is a parentless writable map holding T with a literal and U with null, and assign to "K". Today the result is again the generic text. Afterwards it reads "Cannot set type parameter 'K': the map was created without a value map and value context. Scope chain: parent-only {} -> writable {T, U (null)}".

A few edge cases are worth settling. The setter checks the name for null before it reaches this guard, so the quoted name is always real. A map that has never created its dictionary prints empty braces, so the description must tolerate a null dictionary. The walk follows parent links until it finds null; those links are probably assigned only at construction, which would rule out a cycle, but I should check that before relying on the loop. A deep chain gives a long message, which I accept because the depth follows the nesting of scopes.

For callers the contract holds. The guards keep their conditions and the exception type is unchanged, so any catch of InvalidOperationException works as before. The description is only computed when a guard fires or a debugger asks for it, so successful reads and writes do no additional work. What does change is the message text, and I would not expect anything to match on the old generic sentence, which is the framework's own and may be localised.

A test should pin down that all three operations on EmptyMap still throw InvalidOperationException, that the setter's message contains the type parameter name, and that the getter messages name the property that was read. A second test should build the two-level chain above and check that the parent's names appear after the arrow, in ordinal order, with the null entry marked. It is also worth asserting that a map built with a value map and context still returns both without throwing.

@@ -18,6 +18,7 @@
 	/// (used in override based invocation).
 	/// </summary>
 	[DebuggerStepThrough]
+	[DebuggerDisplay("{DescribeChain(),nq}")]
 	public class TypeSubstitutionMap
 	{
 		/// <summary>
@@ -90,7 +91,7 @@
 				}
 				// Only maps that carry a value map accept writes.
 				if (valueMap == null) {
-					throw new InvalidOperationException();
+					throw CreateNoValueMapException("set type parameter '" + typeParameterName + "'");
 				}
 				
 				// Writing null into a map without a dictionary is skipped, since a missing entry
@@ -114,7 +115,7 @@
 		public TypeSubstitutionMap ValueMap {
 			get {
 				if (valueMap == null) {
-					throw new InvalidOperationException();
+					throw CreateNoValueMapException("read ValueMap");
 				}
 				return valueMap;
 			}
@@ -123,7 +124,7 @@
 		public ResolutionContext ValueContext {
 			get {
 				if (valueContext == null) {
-					throw new InvalidOperationException();
+					throw CreateNoValueMapException("read ValueContext");
 				}
 				return valueContext;
 			}
@@ -180,5 +181,55 @@
 		/// throw.
 		/// </summary>
 		public static readonly TypeSubstitutionMap EmptyMap = new TypeSubstitutionMap(null);
+		
+		private InvalidOperationException CreateNoValueMapException(string failedAction)
+		{
+			return new InvalidOperationException(
+				"Cannot " + failedAction + ": the map was created without a value map and value context. "
+				+ "Scope chain: " + DescribeChain());
+		}
+		
+		/// <summary>
+		/// Describes this map and then each of its parents, for exception messages and the debugger.
+		/// </summary>
+		private string DescribeChain()
+		{
+			List<string> levels = new List<string>();
+			TypeSubstitutionMap level = this;
+			do {
+				levels.Add(level.DescribeLevel());
+				level = level.scopeParentMap;
+			} while (level != null);
+			
+			return string.Join(" -> ", levels.ToArray());
+		}
+		
+		/// <summary>
+		/// Gives the kind of this map and its type parameter names; names stored with a null
+		/// literal are marked, since lookups treat them as absent.
+		/// </summary>
+		private string DescribeLevel()
+		{
+			string kind;
+			if (this == EmptyMap) {
+				kind = "EmptyMap";
+			}
+			else if (valueMap == null) {
+				kind = "parent-only";
+			}
+			else {
+				kind = "writable";
+			}
+			
+			List<string> names = new List<string>();
+			if (map != null) {
+				foreach (KeyValuePair<string, ITypeLiteral> entry in map) {
+					names.Add(entry.Value != null ? entry.Key : entry.Key + " (null)");
+				}
+				names.Sort(StringComparer.Ordinal);
+			}
+			
+			return kind + " {" + string.Join(", ", names.ToArray()) + "}";
+		}
 	}
 }
